The network settings screen fills two DHCP switches and four address and mask fields from the gateway's cached values. The same lookup, fallback and assignment are written out six times, so the rule for a missing value (DHCP off, text empty) lives in six separate copies. Anyone changing that rule has to find every copy, and one missed copy would make the two interfaces behave differently. State the rule once for the switches and once for the text fields. What the screen shows, and the order in which the controls are filled, must stay the same.

The part of LoadConfigurationIntoUI that matters here is a run of six blocks with the same shape. Each one has a configuration key, asks NetConfigurationParametersVal for its value through TryGetConfigurationValue, substitutes a default when the call returns false, and assigns the result to a control. Two of them work on a bool and a switch, with false as the default. The other four work on a string and an EditText, with an empty string as the default.

Nothing in these blocks is wrong today; all six apply their default consistently. The weakness is that the consistency is kept by hand. The off default for DHCP is written twice, comment included, and the empty-string default four times. Within the blocks themselves, the explanation of what happens when the device reports nothing sits only beside the wan1Address lookup, so someone reading the wan2Mask block alone has to infer that the same reasoning applies there.

The only things that really differ between the blocks are the key and the control, so those become the parameters. I want two small private methods: ShowDHCPValue takes a key and a Switch, and ShowAddressValue takes a key and an EditText. Each does the lookup, the fallback and the assignment, and each becomes the single home of its default. The explanation about a value the device did not report moves into ShowAddressValue, where it covers all four text fields instead of one.

I considered one generic method for both kinds of value, with the default passed in. The present calls show TryGetConfigurationValue only with an out bool and an out string. Whether it is itself generic or a pair of overloads is something I would have to check, and a generic wrapper compiles only in the first case. Passing the default in would also scatter it across six call sites again, which is the very thing I want to stop. Two methods with concrete types use exactly the call forms already in place.

Dropping the fallback and trusting whatever the out parameter holds after a failed lookup would be shorter still, but I don't want that. For the string case the leftover value is probably null, and the present code deliberately turns it into an empty string before it reaches the field. For the flag the explicit false also documents a product decision, namely that DHCP counts as off when unknown. Both assignments therefore stay as explicit statements inside the new methods.

A table of key and control pairs walked in a loop is the other obvious form. It suits this method poorly, because the key variables have names such as wan1ConfParam and subnet2ConfParam and are probably used again when the text watchers are attached further down. A loop would hide them or force a second lookup by index. Keeping the key declarations where they are and replacing only the repeated part leaves the rest of the method free to refer to the same names.

The two kinds of method differ in one respect: ShowDHCPValue returns the flag and ShowAddressValue returns nothing. The locals dhcpEnabled and dhcpEnabled2 come from the out declarations today, and the first load most likely needs them to decide which inputs are editable. So the call sites keep locals with those exact names, now initialised from the return value. I return the flag itself rather than reading it back from the switch, so the result never depends on the control. The strings ip1, ip2, subnet1 and subnet2 serve only to fill their own fields, as far as these blocks show, and they disappear.

Order deserves care, because assigning Text can fire listeners. The present comment beside the first address field says that on a refresh the watchers from the first load are already attached, and that this is why the resets run only after all six fields are set. I keep the sequence as it is: both switches, then the two addresses, then the two masks. The comment stays at the call site, since it is about ordering in the caller, with slightly different wording because the assignment no longer happens on the next line.

Take a device that reports wan1Mask as 255.255.255.0 and nothing for wan2Mask. Under the present lines the first lookup succeeds and _subnetField1 shows 255.255.255.0, while the second returns false, subnet2 becomes an empty string and _subnetField2 is blank. Under the new lines ShowAddressValue runs twice; the first call finds the value and assigns it, and the second enters the fallback and assigns the empty string. Both fields end up with the same text as before.

For the flags, suppose dhcpEnabled is missing and dhcpEnabled2 is cached as true. Today the first block sets its local to false and unchecks _DHCPSwitch1, and the second checks _DHCPSwitch2. With ShowDHCPValue the first call takes the fallback, unchecks the switch and returns false, and the second checks its switch and returns true. The two locals hold false and true in both versions, so whatever reads them afterwards sees no difference.

Nothing outside the class should notice. Both methods are private, and the device settings fragment opens this screen only through an Intent built from the activity's type, which does not touch how the fields are filled. The real risk in work like this is pairing a key with the wrong control, for instance sending the wan2Mask key to _subnetField1. That would compile without complaint, since all four text calls take the same parameter types, so I check each pair against the lines it replaces.

A test should pin exactly that pairing. With six distinguishable cached values, each control has to show its own one; with an empty cache, both switches have to be off and all four fields blank. Running the same two cases through a refresh as well as a first load would cover both paths into the method. These checks need the Android controls, so they probably belong in a device or emulator run rather than in a plain unit test.

@@ -210,63 +210,37 @@
 
             //DHCP
             ConfigurationParameterBase conf = new CustomConfiguration(CustomConfigurationEnum.dhcpEnabled, FENROBEXType.PQTYPE_UINT);
-            if (!_deviceConnectionGateway.NetConfigurationParametersVal.TryGetConfigurationValue(conf, out bool dhcpEnabled))
-            {
-                dhcpEnabled = false;                   //By default it is Off
-            }
-            _DHCPSwitch1.Checked = dhcpEnabled;
+            bool dhcpEnabled = ShowDHCPValue(conf, _DHCPSwitch1);
 
 
 
             //DHCP2
             ConfigurationParameterBase netConf = new CustomConfiguration(CustomConfigurationEnum.dhcpEnabled2, FENROBEXType.PQTYPE_UINT);
-            if (!_deviceConnectionGateway.NetConfigurationParametersVal.TryGetConfigurationValue(netConf, out bool dhcpEnabled2))
-            {
-                dhcpEnabled2 = false;                   //By default it is Off
-            }
-            _DHCPSwitch2.Checked = dhcpEnabled2;
+            bool dhcpEnabled2 = ShowDHCPValue(netConf, _DHCPSwitch2);
 
 
             //IP 1
             ConfigurationParameterBase wan1ConfParam = new CustomConfiguration(CustomConfigurationEnum.wan1Address, FENROBEXType.PQTYPE_IPV4);
-            // If the device reported no wan1 address, TryGetConfigurationValue returns false and
-            // the field is set to "".
-            if (!_deviceConnectionGateway.NetConfigurationParametersVal.TryGetConfigurationValue(wan1ConfParam, out string ip1))
-            {
-                ip1 = "";
-            }
-            // On a refresh the watchers from the first load are already attached, so assigning
-            // Text here can fire them. This is why the resets in the else branch run only after
-            // all six fields are set.
-            _ipAddressField1.Text = ip1;
+            // On a refresh the watchers from the first load are already attached, so filling a
+            // text field can fire them. This is why the resets in the else branch run only after
+            // all six controls are set.
+            ShowAddressValue(wan1ConfParam, _ipAddressField1);
 
 
 
             //IP2 
             ConfigurationParameterBase wan2ConfParam = new CustomConfiguration(CustomConfigurationEnum.wan2Address, FENROBEXType.PQTYPE_IPV4);
-            if (!_deviceConnectionGateway.NetConfigurationParametersVal.TryGetConfigurationValue(wan2ConfParam, out string ip2))
-            {
-                ip2 = "";
-            }
-            _ipAddressField2.Text = ip2;
+            ShowAddressValue(wan2ConfParam, _ipAddressField2);
 
 
             //SUBNET 
             ConfigurationParameterBase subnet1ConfParam = new CustomConfiguration(CustomConfigurationEnum.wan1Mask, FENROBEXType.PQTYPE_IPV4);
-            if (!_deviceConnectionGateway.NetConfigurationParametersVal.TryGetConfigurationValue(subnet1ConfParam, out string subnet1))
-            {
-                subnet1 = "";
-            }
-            _subnetField1.Text = subnet1;
+            ShowAddressValue(subnet1ConfParam, _subnetField1);
 
 
             //SUBNET2
             ConfigurationParameterBase subnet2ConfParam = new CustomConfiguration(CustomConfigurationEnum.wan2Mask, FENROBEXType.PQTYPE_IPV4);
-            if (!_deviceConnectionGateway.NetConfigurationParametersVal.TryGetConfigurationValue(subnet2ConfParam, out string subnet2))
-            {
-                subnet2 = "";
-            }
-            _subnetField2.Text = subnet2;
+            ShowAddressValue(subnet2ConfParam, _subnetField2);
 
             // Watchers are added only on the first load; adding them on every refresh would stack
             // duplicate listeners on each field.
@@ -290,6 +264,37 @@
            
         }
 
+
+
+        /// <summary>
+        /// Puts one interface's cached DHCP flag into its switch and returns the flag, so that the
+        /// caller can apply the matching enable state.
+        /// </summary>
+        private bool ShowDHCPValue(ConfigurationParameterBase dhcpConfParam, Switch dhcpSwitch)
+        {
+            if (!_deviceConnectionGateway.NetConfigurationParametersVal.TryGetConfigurationValue(dhcpConfParam, out bool dhcpEnabled))
+            {
+                dhcpEnabled = false;                   //By default it is Off
+            }
+            dhcpSwitch.Checked = dhcpEnabled;
+
+            return dhcpEnabled;
+        }
+
+
+        /// <summary>
+        /// Puts one cached IP address or subnet mask into its text field.
+        /// </summary>
+        private void ShowAddressValue(ConfigurationParameterBase addressConfParam, EditText field)
+        {
+            // If the device did not report the value, TryGetConfigurationValue returns false and
+            // the field is set to "".
+            if (!_deviceConnectionGateway.NetConfigurationParametersVal.TryGetConfigurationValue(addressConfParam, out string address))
+            {
+                address = "";
+            }
+            field.Text = address;
+        }
 
 
         /// <summary>
